The quest manager can stall partway through a quest. It only ever looks for the stage whose priority is exactly one past the running stage. Suppose that stage has no steps, because the priorities have a gap or are negative. Or suppose all its steps already finished early. Then nothing starts and the reward is never paid. Stages should follow each other in priority order whatever the actual values are, and stages that are already finished should be skipped. The step counter that other code reads should stay within the number of steps. Steps' priority values are renumbered to consecutive stages from 0 when the manager starts, and callers should expect this.

Today the manager treats `current` as a plain counter. `StartQuest` starts every incomplete step whose priority equals `current` and then increments `current`, whether or not anything matched. `QuestComplete` first returns if any step of priority `current - 1` is still incomplete. It then looks for an incomplete step of priority exactly `current` and calls `StartQuest` if it finds one. Otherwise it falls through to a loop that returns on any incomplete step, and only after that pays the reward. The doc comment on `QuestComplete` already admits the weakness: priorities must run consecutively from 0.

The cause is that the lookup is one exact value rather than "the next stage that still has work". It bites in two ways. The first is structural: a gap such as priorities 0 and 2, or a negative priority that `current`, starting at 0, never reaches. The second comes at runtime: a stage whose steps are all complete by the time the previous stage ends. The second can probably happen. `MyQuest` compares `questManager.current == priority` together with a point timer, which suggests a point step can finish while its stage is only next in line. The debug G key can also push `current` around.

Here is a concrete stall. Take steps with priorities 0, 1 and 2, and let step 1 finish while stage 0 runs. Its `QuestComplete` returns at the first loop, since stage 0 is unfinished. When step 0 finishes, `current` is 1. The first loop passes, and the second finds no incomplete step of priority 1. The third loop returns on step 2, which was never started. Nothing will ever call `QuestComplete` again, so the quest hangs with `current` at 1.

I want two things. First, the stage numbers the manager works with should be consecutive from 0, so `current` stays meaningful and bounded. Second, advancing should pick the first stage at or after `current` that still has an incomplete step. It should not blindly take `current` itself.

For the first, I renumber the steps' priorities right after the existing sort in `Start`. The sort already orders by ascending priority and keeps equal priorities in component order. A single pass can then give each distinct priority the next stage number, so -1, 3, 3, 7 become 0, 1, 1, 2. I considered keeping a private stage array beside `quest` and leaving `priority` alone. But `MyQuest` compares `current` against its own `priority`. The support canvas code compares `current` to `quest.Length`, indexes its step list with `current` and `current - 1`, and probably assumes the same numbering. If I kept the raw values, a gap of 0 and 5 would push `current` to 6 on a two-step quest. That index would run off the end. Writing the stage number back into `priority` keeps every reader consistent. After renumbering, the highest stage is at most `quest.Length - 1`, so `current` can reach `quest.Length` at most through normal progression. This is a visible change: a step's `priority` no longer holds its inspector value after `Start`. The task says so.

For the second, I add a small lookup that walks `quest` and returns the priority of the first incomplete step whose priority is at least a given value, or -1 if there is none. Because `quest` is sorted, the first hit is the lowest such stage. Because priorities are renumbered from 0, -1 can never collide with a real stage. `StartQuest` uses it with `current`. If there is a stage, it starts all incomplete steps of that stage and sets `current` to one past it. If there is none, it keeps the old behaviour and just increments `current`. That way the G key and an empty quest still move the counter by one, exactly as before.

I set `current` before starting the steps rather than after. A step's `StartQuest` might finish synchronously and call back into `QuestComplete`. With `current` already past the stage, that re-entrant call waits on the stage being started. It cannot see the stage as "next" and start it a second time, which the old ordering allowed. For steps that do not complete synchronously the final value is the same as before.

`QuestComplete` becomes clearer with a second helper that says whether a stage has no incomplete step left; an empty stage counts as complete. The first check becomes "if stage `current - 1` is not complete, return". The second becomes "if the lookup finds any stage at or after `current`, call `StartQuest` and return". I leave the third loop, which refuses the reward while any step at all is incomplete, unchanged. It still guards against steps below `current - 1` that the G key skipped, and the `questComplete` flag still keeps `Reward` to a single run.

On the stall example, after step 0 finishes the first check passes, and the lookup from 1 skips the finished step 1 and returns 2. `StartQuest` sets `current` to 3 and starts step 2. When step 2 finishes, stage 2 is complete, the lookup from 3 finds nothing, and the third loop sees everything done, so the reward is paid. `current` ends at 3, equal to `quest.Length`, which is what the support canvas treats as finished.

Now the gap example, steps with priorities 0 and 5. They become stages 0 and 1. Finishing step 0 starts the step at stage 1 with `current` at 2. Previously the second loop looked for priority 1, found nothing, and the third loop returned on the unstarted step forever.

For a consecutive quest without early completion, nothing observable changes. Take priorities 0, 1, 2 run in order. Each lookup returns exactly `current`, so `current` still reads 1 after the first stage starts and 2 after the second, matching the existing test expectations. `StartQuestManager` at the start still starts stage 0. A call to `QuestComplete` before anything started still sees stage -1 as complete and starts stage 0, as the old loops did. With no steps at all, `StartQuest` still bumps `current` from 0 to 1.

The comments need mending alongside. The file header describes `current` as the next priority and `StartQuest` as starting exactly that priority. The `current` field comment should say it counts renumbered stages. The `QuestComplete` summary currently states the consecutive-priority requirement, which stops being true, and the G key comment describes the old "start at current and advance" behaviour. I keep the existing Russian inline comments on the loops that survive in another shape, since they still describe the intent.

Tests should pin three cases down. One is a middle stage whose step is marked complete before the previous stage ends; the last stage must still start and the reward must be paid. Another is a gap plus a negative priority, checking both the renumbered `priority` values and that `current` never exceeds `quest.Length`. The third is the unchanged consecutive case, where `current` goes 1, 2, 3. It is also worth checking that repeated `QuestComplete` calls after the reward still do not pay twice.

@@ -1,9 +1,10 @@
 /*
  * Runs the MyQuest steps on its GameObject stage by stage in priority order and pays the reward
- * once all are done. current is the next priority to start; StartQuest starts every incomplete
- * step at that priority and then advances it. Each finished step calls QuestComplete, which waits
- * until the running stage (current - 1) is done, then starts the next one or, with no steps left,
- * grants the reward once.
+ * once all are done. Start renumbers the sorted priorities into consecutive stages from 0. current
+ * is the next stage to consider; StartQuest starts every incomplete step of the first stage at or
+ * after current that still has one, skipping empty or already finished stages, and moves current
+ * one past it. Each finished step calls QuestComplete, which waits until the running stage
+ * (current - 1) is done, then starts the next one or, with no steps left, grants the reward once.
  */
 using System;
 using UnityEngine;
@@ -24,7 +25,8 @@
     [NonSerialized]
     public bool isOnQuestManager;
     /// <summary>
-    /// Priority of the next stage to start; once a stage is running, current is one ahead of it.
+    /// Priority of the next stage to consider, counted in the consecutive stages Start renumbers
+    /// the steps into; once a stage is running, current is one ahead of it.
     /// </summary>
     [NonSerialized]
     public int current;
@@ -58,11 +60,34 @@
             }
         }
 
+        NormalizePriorities();
+
         // The first stage starts 0.1 s later, after the steps' Start methods have subscribed their
         // callbacks.
         Invoke("StartQuestManager", 0.1f);
     }
 
+    /// <summary>
+    /// Renumbers the sorted steps' priorities into consecutive stages from 0, keeping equal
+    /// priorities together, so current never runs past the number of steps. Example: priorities
+    /// -1, 3, 3, 7 become 0, 1, 1, 2.
+    /// </summary>
+    void NormalizePriorities()
+    {
+        int stage = -1;
+        int previous = 0;
+        for (int i = 0; i < quest.Length; i++)
+        {
+            int priority = quest[i].priority;
+            if (i == 0 || priority != previous)
+            {
+                stage++;
+                previous = priority;
+            }
+            quest[i].priority = stage;
+        }
+    }
+
     public void StartQuestManager()
     {
         isOnQuestManager = true;
@@ -70,23 +95,64 @@
     }
 
     /// <summary>
-    /// Starts every incomplete step of priority current, then advances current even if none
-    /// matched.
+    /// Starts every incomplete step of the first stage at or after current that still has one and
+    /// moves current one past that stage before starting them; if no such stage is left, current
+    /// advances by one.
     /// </summary>
     private void StartQuest() //начало выполнения квестов
     {
-        for (int i = 0; i < quest.Length; i++)
-        {
-            if (!quest[i].isComplete && current == quest[i].priority)
+        int stage = FindNextStage(current);
+        if (stage < 0)
+        {
+            current++;
+            return;
+        }
+
+        current = stage + 1;
+        for (int i = 0; i < quest.Length; i++)
+        {
+            if (!quest[i].isComplete && quest[i].priority == stage)
             {
                 quest[i].StartQuest();
             }
         }
-        current++;
-    }
+    }
+
+    /// <summary>
+    /// Returns the lowest stage at or after from that still has an incomplete step, or -1 when
+    /// there is none. Relies on quest being sorted and renumbered from 0.
+    /// </summary>
+    int FindNextStage(int from)
+    {
+        for (int i = 0; i < quest.Length; i++)
+        {
+            if (!quest[i].isComplete && quest[i].priority >= from)
+            {
+                return quest[i].priority;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when no step of the given stage is still incomplete, including when the stage is empty.
+    /// </summary>
+    bool IsStageComplete(int stage)
+    {
+        for (int i = 0; i < quest.Length; i++)
+        {
+            if (quest[i].priority == stage && !quest[i].isComplete)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     void Update()
     {
-        // Pressing G runs StartQuestManager again, starting the stage at current and advancing it.
+        // Pressing G runs StartQuestManager again, starting the next stage at or after current that
+        // still has incomplete steps, or advancing current by one if none is left.
         if (Input.GetKeyDown(KeyCode.G))
         {
             StartQuestManager();
@@ -97,28 +163,24 @@
     {
     }
     /// <summary>
-    /// Priorities must run consecutively from 0: with steps 0 and 2, finishing stage 0 leaves
-    /// current at 1, the second loop finds nothing, and the third returns on the unfinished step 2.
+    /// Waits until the running stage (current - 1) is done, then starts the next stage that still
+    /// has incomplete steps, skipping stages whose steps all finished early; with none left, grants
+    /// the reward once. Example: with stages 0, 1 and 2, if step 1 finishes while stage 0 runs,
+    /// finishing stage 0 starts stage 2 and leaves current at 3.
     /// </summary>
     public void QuestComplete()
     {
-        for (int i = 0; i < quest.Length; i++) //если еще есть квесты, то продолжить начинать все
-        {
-            if (quest[i].priority == current - 1 && !quest[i].isComplete)
-            {
-                return;
-            }
-        }
-
-        // The running stage is done; starting the next one increments current, so later calls wait
-        // on that stage.
-        for (int i = 0; i < quest.Length; i++) //если есть квест, стартануть его и не идти дальше
-        {
-            if (quest[i].priority == current && !quest[i].isComplete)
-            {
-                StartQuest();
-                return;
-            }
+        if (!IsStageComplete(current - 1)) //если еще есть квесты, то продолжить начинать все
+        {
+            return;
+        }
+
+        // The running stage is done; StartQuest moves current past the stage it starts, so later
+        // calls wait on that stage.
+        if (FindNextStage(current) >= 0) //если есть квест, стартануть его и не идти дальше
+        {
+            StartQuest();
+            return;
         }
 
         for (int i = 0; i < quest.Length; i++) //если все квесты выполнены, начать финал
